Boxes can be placed at any yaw, but floor space can only be claimed as an upright rectangle. A long piece standing at an angle therefore blocks cells it does not stand on and leaves the cells under its ends free, so later props can end up inside it. Let a builder claim the floor a turned piece really covers, without giving up the whole square around it. A refused claim must still mark nothing, and claims that give no angle must behave exactly as they do now.

TryClaim takes a centre and two sizes, builds one rect with OccupancyGrid.RectFromCenter, asks the grid whether it is free and marks it blocked. Solid, just above it, takes a yawDegrees and hands it to the collider. So the context can turn a box but cannot describe the floor under a turned box. A builder that places something at an angle has to claim the unturned footprint or work out its own approximation. Angled pieces are a real case in this program: the balcony code, for one, computes a collider yaw from a direction vector.

Take a piece 3 long in x and 0.5 deep, centred on the origin at 45 degrees. The present claim covers x from -1.5 to 1.5 and z from -0.25 to 0.25. The box itself runs diagonally, with its outermost corners about 1.24 from the centre on both axes. The claim blocks strips to the left and right where nothing stands, and the floor under the two far ends stays free. A later claim near (0.9, -0.9) can succeed and land inside the piece.

The cheapest fix is to claim the bounding rect of the turned box. That is safe but wasteful: for this piece it is a square of about 2.47 a side, roughly 6.1 square metres for a footprint of 1.5. In a tile where every builder competes for the same grid, that would push out props that fit perfectly well beside the diagonal. It is acceptable for nearly square pieces and poor for long ones, which are the ones where the angle matters most.

Testing each cell against the turned box would be tighter still, but that belongs in the grid and needs its cell layout. TryClaim only needs to ask about rects and mark rects, so I stay with that. I cut the piece into roughly square slices along its longer side and claim the bounding rect of each one. The 3 by 0.5 piece gives six slices of 0.5, each with bounds of about 0.71 by 0.71, the outermost centred near (0.88, -0.88) and (-0.88, 0.88). Together they cover about 2.4 square metres, and no part of the piece lies outside them.

The slices also keep the outer limits honest. The end slices share their outer corners with the piece itself, so the union reaches exactly as far as the box and no further. If the grid refuses rects that leave the tile, as the comment in TryClaim says, a turned piece is refused for that reason only when it really sticks out.

The direction has to agree with Unity. A positive yaw about Y turns local +Z towards +X and local +X towards -Z, so a piece that is long in x runs along (cos, -sin) and one that is long in z along (sin, cos). Getting that sign wrong would claim the mirrored diagonal, which looks plausible in a quick glance at a square tile. That is why I put a comment beside it, and why a test should check a 45 degree claim on both diagonals.

Yaw zero must give the same rect as today, not something that is merely equal up to rounding, because a hair of extra size could tip a claim into one more row of cells. So anything within half a degree of a straight or half turn goes through the same RectFromCenter call with the same four numbers. A quarter turn is likewise one rect with the sizes swapped: 2 by 1 at 90 degrees is claimed as 1 by 2. Half a degree moves the end of a 4 metre piece by under 2 centimetres, which is harmless.

A claim made of several rects must still be all or nothing. Slice bounds overlap their neighbours, so checking and marking in one pass would make the second slice fail on the first. I check every rect first and mark only once all of them pass, which also keeps the rule that a failed claim leaves the grid untouched. The rects sit in one list on the context that is cleared for each claim, so trying many spots does not allocate a new list each time.

Very thin pieces need a floor on slice length, or a depth of zero would divide by zero and a depth of a centimetre would produce hundreds of rects. With a minimum of 0.25, a 2 by 0.1 board gives eight slices. In the sliced case I take absolute sizes, since a negative size would upset the choice of the longer side.

The yaw goes last and defaults to zero, as it does on Solid, so ordinary four-argument calls compile and claim as before. Solid itself still claims nothing; its summary now says so and points to the matching yaw. Tests should pin the unturned claim, the quarter-turn swap, free cells beside a diagonal, blocked cells under its ends, and an untouched grid after a refusal caused by the last slice alone.

@@ -3,9 +3,10 @@
  * stream, an occupancy grid sized to the tile, and the wall, floor and ceiling material variants
  * chosen at construction. Builders append geometry to MeshBuilders that are shared per material
  * key, or per shift variant and key. They add box colliders under a single Colliders child and
- * claim floor space through TryClaim. Every random helper draws from the same Rng, so the order in
- * which builders call them decides what a given seed produces. The small types after the class are
- * plain data for walls, openings, platforms and floor holes.
+ * claim floor space through TryClaim, which accepts the same yaw as the boxes. Every random helper
+ * draws from the same Rng, so the order in which builders call them decides what a given seed
+ * produces. The small types after the class are plain data for walls, openings, platforms and
+ * floor holes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         /// </summary>
         private readonly int seed;
         public readonly OccupancyGrid Grid;
+        /// <summary>Claims this close to a quarter turn, in degrees, count as axis-aligned.</summary>
+        private const float ClaimYawSnap = 0.5f;
+        /// <summary>Lower limit in metres for the slice length aimed at when a turned claim is cut up.</summary>
+        private const float ClaimSliceMin = 0.25f;
         /// <summary>
         /// Height comes from the spec when it is positive, otherwise from the biome.
         /// </summary>
@@ -99,6 +104,8 @@
 
         private readonly Dictionary<string, MeshBuilder> meshes = new Dictionary<string, MeshBuilder>();
         private readonly Dictionary<(int, string), MeshBuilder> shiftMeshes = new Dictionary<(int, string), MeshBuilder>();
+        /// <summary>Scratch list for TryClaim, refilled on every call.</summary>
+        private readonly List<Rect> claimRects = new List<Rect>();
 
         /// <summary>
         /// The steps run in a required order. Rng must exist before the PickVariant calls because
@@ -180,7 +187,10 @@
             return c;
         }
 
-        /// <summary>A wall/floor/pillar: textured mesh plus its own collider.</summary>
+        /// <summary>
+        /// A wall/floor/pillar: textured mesh plus its own collider. It claims no floor space; pass
+        /// the same yaw to TryClaim for that.
+        /// </summary>
         public void Solid(string key, Vector3 center, Vector3 size, float yawDegrees = 0f,
             bool collider = true, bool top = true, bool bottom = false, float uvScale = 1f)
         {
@@ -190,15 +200,57 @@
             if (collider) Collider(center, size, yawDegrees);
         }
 
-        /// <summary>Blocks the footprint on the grid if it is still free.</summary>
-        public bool TryClaim(float cx, float cz, float sx, float sz)
+        /// <summary>
+        /// Blocks the footprint on the grid if it is still free. The yaw turns the footprint the
+        /// same way Collider and Solid turn their box.
+        /// </summary>
+        public bool TryClaim(float cx, float cz, float sx, float sz, float yawDegrees = 0f)
         {
             // IsFree fails unless the rect is inside the tile and every covered cell is Free. A
-            // Reserved cell therefore rejects the claim too, and a failed claim marks nothing.
-            var r = OccupancyGrid.RectFromCenter(cx, cz, sx, sz);
-            if (!Grid.IsFree(r)) return false;
-            Grid.Mark(r, Cell.Blocked);
+            // Reserved cell therefore rejects the claim too. All rects are checked before the
+            // first is marked, so a failed claim marks nothing.
+            CollectClaimRects(cx, cz, sx, sz, yawDegrees);
+            foreach (var r in claimRects)
+                if (!Grid.IsFree(r)) return false;
+            foreach (var r in claimRects)
+                Grid.Mark(r, Cell.Blocked);
             return true;
+        }
+
+        /// <summary>
+        /// Fills claimRects with upright rects that together cover the turned footprint. Quarter
+        /// turns need one rect; other angles use the bounds of roughly square slices.
+        /// </summary>
+        private void CollectClaimRects(float cx, float cz, float sx, float sz, float yawDegrees)
+        {
+            claimRects.Clear();
+            float yaw = Mathf.Repeat(yawDegrees, 180f);
+            if (yaw < ClaimYawSnap || yaw > 180f - ClaimYawSnap)
+            {
+                claimRects.Add(OccupancyGrid.RectFromCenter(cx, cz, sx, sz));
+                return;
+            }
+            if (Mathf.Abs(yaw - 90f) < ClaimYawSnap)
+            {
+                claimRects.Add(OccupancyGrid.RectFromCenter(cx, cz, sz, sx));
+                return;
+            }
+            sx = Mathf.Abs(sx);
+            sz = Mathf.Abs(sz);
+            bool alongX = sx >= sz;
+            float length = alongX ? sx : sz, width = alongX ? sz : sx;
+            // A positive yaw turns local +X towards -Z and local +Z towards +X.
+            float sin = Mathf.Sin(yaw * Mathf.Deg2Rad), cos = Mathf.Cos(yaw * Mathf.Deg2Rad);
+            float dx = alongX ? cos : sin, dz = alongX ? -sin : cos;
+            int count = Mathf.Max(1, Mathf.CeilToInt(length / Mathf.Max(width, ClaimSliceMin)));
+            float step = length / count;
+            float ex = Mathf.Abs(dx) * step + Mathf.Abs(dz) * width;
+            float ez = Mathf.Abs(dz) * step + Mathf.Abs(dx) * width;
+            for (int i = 0; i < count; i++)
+            {
+                float t = (i + 0.5f) * step - length / 2f;
+                claimRects.Add(OccupancyGrid.RectFromCenter(cx + dx * t, cz + dz * t, ex, ez));
+            }
         }
 
         public void AddScrapPoint(Vector3 pos, ScrapKind kind, bool exact, float range = 1.5f)
